HArray1OfDerivedUnitElement can only be handled one index at a time. To build one, a caller works out the upper bound by hand and then sets each element separately. To read it, a caller loops from Lower() to Upper(). The array should work as an ordinary .NET sequence. It should be possible to build it from a lower bound and a set of values, visit it with foreach, use square brackets with its own indexes, fill, write or read just a part, and get a plain .NET array. Parts outside the bounds must be refused before anything changes. Existing calls keep working.

The class is declared as nothing more than an OpenCascade.Handle, and its public surface is a direct transcription of the native array: Length, Lower, Upper, SetValue, Value and so on, each taking or returning one thing. That is faithful, but it leaves the .NET side without a way to treat the elements as a group. Nothing in the declaration says that this object holds a sequence of DerivedUnitElement, so foreach, and anything else that accepts an IEnumerable, is closed to it.

The cost falls on callers. The tests build a two-element array with new HArray1OfDerivedUnitElement(1, 2), then call SetValue(1, e1) and SetValue(2, e2). The number of elements is written once in the bounds and again in the run of calls, and the two have to agree. DerivedUnit hands the same type out as its elements, so reading a unit back presumably means the mirror image: ask for both bounds, loop over them inclusively, and call Value for each index.

The inclusive upper bound and the free lower bound are what make this easy to get wrong. A .NET programmer writes i < Length() starting from zero by habit, and here that is wrong for any array that starts at 1. The class knows its own bounds, so the walk belongs inside it, written once and written correctly.

I implement IEnumerable<DerivedUnitElement> and not IList<DerivedUnitElement>. IList promises indexes from zero to Count - 1 and members such as Insert and RemoveAt. This array has fixed bounds that begin wherever the caller chose, so an IList version would either renumber the elements or break the contract, and it would have to throw from half of its members. A plain sequence plus an indexer that uses the native index is honest about what the object is.

Another route would be to lean on Array1() or ChangeArray1() and walk the object they return. I prefer Value and SetValue: they already turn native failures into OpenCascade.Exception, they deal in DerivedUnitElement directly, and using them needs no new entry point in OCasToDotNet.dll. For the same reason the new members carry no SEHException handling of their own. Whatever fails natively has already been converted by the time it reaches them.

For construction, the new overload takes the lower bound and an ICollection<DerivedUnitElement>, and the upper bound follows from the count. I ask for a collection and not any sequence because the native array must be sized before it is filled, and Count gives that without buffering. With Low 1 and the values e1 and e2, UpperFor gives 1 + (2 - 1), which is 2, so the chained constructor gets exactly the 1 and 2 that the tests pass by hand. SetValues then puts e1 at 1 and e2 at 2. Today the same result takes three statements.

An empty collection has no sensible bounds here. It would ask for an upper bound one below the lower, which the native side probably rejects with an error that says little about the cause. UpperFor therefore throws an ArgumentException that says at least one value is needed, and a null collection gets an ArgumentNullException. The sum is evaluated in a checked context, so a lower bound near the top of the int range fails loudly instead of wrapping to a negative upper bound.

SetValues writes a run of neighbours, and its main concern is not stopping halfway. Suppose the bounds are 1 to 2 and someone passes two values starting at index 2. Doing this today with two SetValue calls replaces element 2 and only then reaches index 3, which is outside the array. Under the new lines the check compares Values.Count - 1, which is 1, with up - Index, which is 0, and throws ArgumentOutOfRangeException before the first write. Comparing the remaining room, and not adding the count to the index, also keeps that test free of overflow. Here an empty collection is harmless, so it simply writes nothing.

The section operations share one check. CheckSection requires the start to lie within the bounds, the end not to come before the start, and the end not to pass the upper bound. Each failure names its own argument. The section overload of Init calls it before its loop, so a wrong bound leaves every element as it was. It is an overload with three parameters, which means a one-argument Init call, even one passing null, still has only the original candidate.

Section has a trap that is easy to miss. A method containing yield return runs none of its body until someone enumerates the result, so a range check placed in it would fire far from the mistaken call, or never. I keep the check in Section, which is an ordinary method, and leave the loop to the private iterator Walk. For bounds 1 to 2, Section(2, 3) throws at the call, while Section(2, 2) yields the single element at 2.

GetEnumerator passes Lower() and Upper() to the same iterator without the section check. If an array ever reports an upper bound below its lower one, the loop body does not run and foreach visits nothing, which is the right answer for an empty sequence. The elements themselves are fetched one by one as the walk advances, so a SetValue made during a foreach shows up if its index has not been reached yet. The two ToArray methods give a fixed list of elements when that matters.

The new public methods are not virtual, although the existing ones are. They only combine SetValue, Value, Lower and Upper, so a subclass that overrides one of those is still respected. That does mean the new constructor reaches virtual members, but by then the chained constructor has finished and handle has been assigned, so the base behaviour is safe. The indexer forwards in the same way: its getter is Value and its setter is SetValue, with no range rule of its own, so it behaves exactly like the calls it stands for.

For compatibility, every existing member keeps its signature. A call with two ints still binds to the constructor with the bounds, since no int converts to a collection. One side effect is worth knowing: code that inspects objects at run time, such as a test framework comparing two values, may now treat this array as a sequence and compare it element by element. I also expect OpenCascade.Handle.Create to find the internal pointer constructor by its signature, in which case another public constructor does not disturb it, but that still has to be checked.

Tests should pin down the bounds above all. An array built from lower bound 1 and two values should report Lower 1, Upper 2 and Length 2, and one built from lower bound 5 should enumerate in order and answer to index 5. A two-value write starting at 2 in bounds 1 to 2 should throw and leave both elements in place. Section(2, 3) should throw without being enumerated, filling only index 2 should leave index 1 alone, and the plain array should have the same length and order as foreach. Each Value call goes through OpenCascade.Handle.Create, which probably returns a fresh wrapper, so the tests should compare what the elements contain and not their references.

@@ -1,15 +1,21 @@
 namespace StepBasic
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Security;
 	
 	/// <summary>
 	/// Representation of STEP entity HArray1OfDerivedUnitElement
 	/// </summary>
+	/// <remarks>
+	/// The elements sit at the indexes Lower() to Upper(), both included. A foreach visits
+	/// them in that order. Every index taken by this class counts from Lower(), not from zero.
+	/// </remarks>
 	[SuppressUnmanagedCodeSecurity]
 	[OpenCascade.ClassId(1875)]
-	public class HArray1OfDerivedUnitElement: OpenCascade.Handle
+	public class HArray1OfDerivedUnitElement: OpenCascade.Handle, IEnumerable<DerivedUnitElement>
 	{
 		[DllImport("OCasToDotNet.dll", CallingConvention=CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
@@ -71,6 +77,21 @@
 		{
 		}
 
+		// Upper bound of an array that starts at Low and holds exactly the given values
+		private static int UpperFor(int Low, ICollection<DerivedUnitElement> Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			if (Values.Count == 0)
+			{
+				// Without a value there is no index for the array to hold
+				throw new ArgumentException("At least one value is needed to build the array", "Values");
+			}
+			return checked(Low + (Values.Count - 1));
+		}
+
 		// Constructor with the bounds
 		public HArray1OfDerivedUnitElement(int Low, int Up): base(System.IntPtr.Zero)
 		{
@@ -115,6 +136,14 @@
 			}
 		}
 
+		// Constructor with the lower bound and the values; the upper bound
+		// follows from the number of values
+		public HArray1OfDerivedUnitElement(int Low, ICollection<DerivedUnitElement> Values): this(Low, UpperFor(Low, Values))
+		{
+			// The handle exists from here on, so that the elements can be set
+			SetValues(Low, Values);
+		}
+
 		// OCC's Init
 		public virtual void Init(DerivedUnitElement V)
 		{
@@ -138,6 +167,17 @@
 			}
 		}
 
+		// Init for a part of the array: gives V to the indexes From to To, both included
+		public void Init(DerivedUnitElement V, int From, int To)
+		{
+			// Check first, so that a wrong bound leaves every element as it was
+			CheckSection(From, To);
+			for (int i = From; i <= To; i++)
+			{
+				SetValue(i, V);
+			}
+		}
+
 		// OCC's Length
 		public virtual int Length()
 		{
@@ -210,6 +250,26 @@
 			}
 		}
 
+		// Refuses a section that does not lie wholly within the bounds of the array
+		private void CheckSection(int From, int To)
+		{
+			int low = Lower();
+			int up = Upper();
+			string bounds = low + ".." + up;
+			if (From < low || From > up)
+			{
+				throw new ArgumentOutOfRangeException("From", From, "The section must start within the bounds " + bounds);
+			}
+			if (To < From)
+			{
+				throw new ArgumentOutOfRangeException("To", To, "The section must not end before its start " + From);
+			}
+			if (To > up)
+			{
+				throw new ArgumentOutOfRangeException("To", To, "The section must end within the bounds " + bounds);
+			}
+		}
+
 		// OCC's SetValue
 		public virtual void SetValue(int Index, DerivedUnitElement Value)
 		{
@@ -233,6 +293,37 @@
 			}
 		}
 
+		// SetValue for several neighbours: the first value goes to Index, the others
+		// follow it. An empty collection changes nothing
+		public void SetValues(int Index, ICollection<DerivedUnitElement> Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			if (Values.Count == 0)
+			{
+				return;
+			}
+
+			int low = Lower();
+			int up = Upper();
+			// Check before the first write, so that the array is never left half written.
+			// The room left is compared with the number of values, as a sum could overflow
+			if (Index < low || Index > up || Values.Count - 1 > up - Index)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					Values.Count + " value(s) from this index on do not fit into the bounds " + low + ".." + up);
+			}
+
+			int i = Index;
+			foreach (DerivedUnitElement element in Values)
+			{
+				SetValue(i, element);
+				i++;
+			}
+		}
+
 		// OCC's Value
 		public virtual DerivedUnitElement Value(int Index)
 		{
@@ -257,6 +348,19 @@
 			}
 		}
 
+		// Value and SetValue in the C# notation; Index counts from Lower(), as it does there
+		public DerivedUnitElement this[int Index]
+		{
+			get
+			{
+				return Value(Index);
+			}
+			set
+			{
+				SetValue(Index, value);
+			}
+		}
+
 		// OCC's ChangeValue
 		public virtual DerivedUnitElement ChangeValue(int Index)
 		{
@@ -281,6 +385,24 @@
 			}
 		}
 
+		// The elements at the indexes From to To, both included, in this order
+		public IEnumerable<DerivedUnitElement> Section(int From, int To)
+		{
+			// The check stands here and not in Walk, because an iterator runs
+			// nothing before its first element is asked for
+			CheckSection(From, To);
+			return Walk(From, To);
+		}
+
+		// Reads the elements one by one, each at the moment it is asked for
+		private IEnumerable<DerivedUnitElement> Walk(int From, int To)
+		{
+			for (int i = From; i <= To; i++)
+			{
+				yield return Value(i);
+			}
+		}
+
 		// OCC's Array1
 		public virtual Array1OfDerivedUnitElement Array1()
 		{
@@ -305,6 +427,19 @@
 			}
 		}
 
+		// All the elements as a C# array; the element at Lower() comes to the position 0
+		public DerivedUnitElement[] ToArray()
+		{
+			return new List<DerivedUnitElement>(this).ToArray();
+		}
+
+		// The elements at the indexes From to To, both included, as a C# array;
+		// the element at From comes to the position 0
+		public DerivedUnitElement[] ToArray(int From, int To)
+		{
+			return new List<DerivedUnitElement>(Section(From, To)).ToArray();
+		}
+
 		// OCC's ChangeArray1
 		public virtual Array1OfDerivedUnitElement ChangeArray1()
 		{
@@ -328,5 +463,18 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+
+		// Visits the elements from Lower() to Upper()
+		public IEnumerator<DerivedUnitElement> GetEnumerator()
+		{
+			// No section check here: an array without elements is simply not walked
+			return Walk(Lower(), Upper()).GetEnumerator();
+		}
+
+		// The same for callers that know only the non-generic interface
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	} // Class HArray1OfDerivedUnitElement
 } // Namespace StepBasic
